When local fonts are resolved for a stylesheet's font-face rules, each url is treated as a bare file path. Common forms such as `fonts/a.eot?#iefix`, `icons.svg?v=3#icons` or `My%20Font.woff` therefore never match the font that sits on disk next to the stylesheet, and that font is left out.

Local font urls with a query, a fragment or percent-encoded characters should find the file they refer to, and the font should be named after that file. Urls that resolve today must keep resolving to the same file, and fonts outside the stylesheet's directory must still be skipped.

The loop in `InlineLinkedStylesheets` takes a `location` that does not start with `http`, combines it with `baseDirectory` unless it is rooted, and wraps the result in a `FileInfo`. It opens the font only when `fontFile.Exists` is true and `IsInsideDirectory` accepts the full name. The location goes into that path exactly as it is written. A CSS url is not a file path, though: it can end in a query or a fragment, and it can hold percent-encoded characters.

Take `/site/css` as the base directory and `fonts/a.eot?#iefix` as the location, with `a.eot` present in `/site/css/fonts`. The present lines build `/site/css/fonts/a.eot?#iefix`, no such file exists, and the font is silently skipped. On Windows with the older .NET Framework, the `FileInfo` constructor probably rejects the `?` with an `ArgumentException`, which is worse than a skip. With the new lines, the path as written is tried and fails, then `fonts/a.eot` is tried and found, and the font is loaded under the name `a`.

The second case is `fonts/My%20Font.woff` for a file called `My Font.woff`. Today the code looks for a file that literally has `%20` in its name and finds nothing. After the change, the second attempt uses `fonts/My Font.woff`, and the font name becomes `My Font`.

The simplest fix would be to cut and decode the location before the `FileInfo` is built. That would break something that works now: a file really named `a#b.woff`, referenced as `a#b.woff`, loads today, and cutting at the `#` would look for `a` instead. So I try the location as written first and the url reading second. The same order protects names with a literal percent sequence, and it is harmless if the location has already been decoded before it reaches this loop. When both readings match a file, the one that wins today still wins.

The order inside the url reading matters too. I cut at the first `?` or `#` and only then call `Uri.UnescapeDataString`. With the opposite order, `a%23b.woff` would decode to `a#b.woff` and then lose everything after the `a`, although the author encoded the `#` precisely to keep it in the name. A stray percent sign that starts no valid escape is left alone by `UnescapeDataString`, so a name like `100%.woff` needs no special case.

For the existence test I switch from `FileInfo.Exists` to `File.Exists`, and I build the `FileInfo` only after a match. `File.Exists` returns false for a path that the platform does not accept, so the attempt with `?` in it cannot throw before the second attempt gets its turn. It also covers a location that is only a fragment, such as `#icons`: the url reading is then an empty string, the combined path is the base directory itself, and `File.Exists` is false for a directory. Decoding can also produce characters that `Path.Combine` refuses on some runtimes, for instance a null character from `%00`. In that case I fall back to the undecoded path, so decoding never introduces an exception of its own.

The directory rule has to hold for both attempts. Since `IsInsideDirectory` receives `FullName`, which is the path after `..` segments are collapsed, I run it on whichever file matched. A location like `../fonts/a.woff?v=1` therefore resolves to `/site/fonts/a.woff` and is skipped, exactly as `../fonts/a.woff` is. `IsInsideDirectory` itself needs no change.

The font name needs attention as well, because it is currently taken from `location`. For `icons.svg?v=1.2#icons`, `GetFileNameWithoutExtension` cuts at the last dot and returns `icons.svg?v=1`, which is no useful name for a font. Taking the name from the file that was found gives `icons`. For a plain location such as `fonts/a.woff`, both ways give `a`, so fonts that load today keep their names.

One consequence deserves a check. Stylesheets often list `a.eot` and `a.eot?#iefix` side by side, and both will now load the same file, so `fonts` can hold two entries with the same name. Two identical urls already lead to that today, so the code that consumes the list probably copes, but I want to confirm it in `FontFaceRule2.GetFontResources`. I do not filter duplicates here, because that would be a separate decision about the list.

Tests should use a temporary directory with real font files. They should pin down that a query, a fragment, both together and `%20` each find the file and yield its plain name, and that `a%23b.woff` finds `a#b.woff`. They should also check that a file literally named with `#` or `%20` still wins over the url reading, that `#icons` alone loads nothing and does not throw, and that a location with a query that leads out of the base directory is still skipped.

@@ -3,7 +3,8 @@
  * TextNormalizer, SelectorTokenizer and CssTreeBuilder before CssRuleParser builds a CssStyleSheet
  * or a DeclarationBlock, with ItemCollection3.bbmo used when no context is given. The two font
  * methods replace each FontFaceRule in place with a FontFaceRule2 and return how many rules they
- * replaced.
+ * replaced. Locations of local fonts are read as urls, so a query, a fragment or percent-encoded
+ * characters do not keep a font file from being found.
  */
 using System.Collections.Generic;
 
@@ -107,6 +108,11 @@
         return replaced;
     }
 
+    /// <summary>
+    /// Resolves the font-face rules against the font files stored next to the stylesheet. A url
+    /// such as fonts/a.eot?#iefix or fonts/My%20Font.woff finds fonts/a.eot or fonts/My Font.woff,
+    /// and each font is named after the file that was found.
+    /// </summary>
     internal static int InlineLinkedStylesheets(CssStyleSheet inputStylesheet, string stylesheetPath)
     {
         if (inputStylesheet == null)
@@ -132,15 +138,13 @@
                             // with http in any case, which includes https, are skipped.
                             if (!location.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
                             {
-                                // Relative locations resolve against the stylesheet's directory,
-                                // and a file is loaded only if it exists inside that directory.
-                                // For /site/css/main.css, ../fonts/a.woff resolves to
-                                // /site/fonts/a.woff and is skipped.
-                                System.IO.FileInfo fontFile = new System.IO.FileInfo(System.IO.Path.IsPathRooted(location) ? location : System.IO.Path.Combine(baseDirectory, location));
-                                if (fontFile.Exists && IsInsideDirectory(fontFile.FullName, baseDirectory))
+                                System.IO.FileInfo fontFile = FindLocalFontFile(location, baseDirectory);
+                                if (fontFile != null)
                                 {
                                     System.IO.FileStream fontStream = fontFile.OpenRead();
-                                    string fontName = System.IO.Path.GetFileNameWithoutExtension(location);
+                                    // The location may end in a query or fragment, so the name
+                                    // comes from the file.
+                                    string fontName = System.IO.Path.GetFileNameWithoutExtension(fontFile.Name);
                                     FontResourceBase2 font = DocumentLoader3.aiec(fontStream, fontName, FontFormat.GetUndefined());
                                     fonts.Add(font);
                                 }
@@ -160,6 +164,33 @@
         return replaced;
     }
 
+    /// <summary>
+    /// Returns the font file a location refers to, or null when there is none. The location is
+    /// tried as written first, so a file whose name really contains '#' or '%' is still found, and
+    /// then as a url path.
+    /// </summary>
+    private static System.IO.FileInfo FindLocalFontFile(string location, string baseDirectory)
+    {
+        foreach (string candidate in new string[] { location, GetUrlPath(location) })
+        {
+            // Relative locations resolve against the stylesheet's directory, and a file is used
+            // only if it exists inside that directory. For /site/css/main.css, ../fonts/a.woff
+            // resolves to /site/fonts/a.woff and is skipped.
+            string fontPath = System.IO.Path.IsPathRooted(candidate) ? candidate : System.IO.Path.Combine(baseDirectory, candidate);
+            // File.Exists returns false instead of throwing for a path the platform rejects.
+            if (System.IO.File.Exists(fontPath))
+            {
+                System.IO.FileInfo fontFile = new System.IO.FileInfo(fontPath);
+                if (IsInsideDirectory(fontFile.FullName, baseDirectory))
+                {
+                    return fontFile;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsInsideDirectory(string fullPath, string baseDirectory)
     {
         string basePath = System.IO.Path.GetFullPath(string.IsNullOrEmpty(baseDirectory) ? "." : baseDirectory);
@@ -173,4 +204,15 @@
 
         return fullPath.StartsWith(basePath, System.StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string GetUrlPath(string location)
+    {
+        // The query and fragment are cut before decoding, so an encoded %23 or %3F stays part of
+        // the file name.
+        int suffixStart = location.IndexOfAny(new char[] { '?', '#' });
+        string path = suffixStart < 0 ? location : location.Substring(0, suffixStart);
+        string decodedPath = System.Uri.UnescapeDataString(path);
+        // Decoding can yield characters that no path may hold, such as %00.
+        return decodedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 ? decodedPath : path;
+    }
 }
